The C# method declaration generated for an extension point only compiles when its delegate uses plain, non-nested, non-generic types passed by value. Every type is spelled through reflection's `ToString`, so a `ref int x` parameter comes out as `System.Int32& x`, a `List<string>` as ``List`1[System.String]`` and a nested type with a `+`. The generated class then fails to compile for such extension points.

Declarations should use real C# syntax: `ref`, `out` and `params` modifiers, angle-bracket generics, dotted nested types and correctly ordered array ranks. Simple signatures should come out exactly as they do today, and the existing reflection-style strings should be left alone.

`BuildMethodDeclaration` puts together `public static {0} {1}({2})` from `ReturnType`, `Name` and `BuildParametersString()`. Both of those helpers turn a `System.Type` into text with `ToString`, either directly or through `AppendFormat("{0} {1}", info.ParameterType, info.Name)`. The only fix-up anywhere is the special case that maps `System.Void` to `void`. For delegates built from primitive and ordinary class types this is fine: `System.Int32 x` is valid C#. Reflection's own naming scheme, however, is not C# syntax.

There are four ways it goes wrong. A by-ref parameter has a `ParameterType` whose name ends in `&`, so both `ref` and `out` parameters come out as `System.Int32& x` with no modifier. A constructed generic type prints with a backtick and square brackets, as in ``System.Collections.Generic.List`1[System.String]``. A nested type prints as `Ns.Outer+Inner`. Arrays with mixed ranks print their ranks in the reverse of the C# order. A `params` array loses its keyword, which is allowed for a delegate target, but the declaration then no longer matches the delegate's shape. The first three produce source that does not compile at all.

`ReturnType` and `BuildParametersString` are not only feeding this C# declaration. The VB class builder in the extension manager reads `exPointInfo.ReturnType` and `exPointInfo.BuildParametersString()` directly. It probably rewrites or embeds those strings in its own way. Changing what they return would change the VB path without anyone asking for it. So I keep both exactly as they are. I add a parallel pair: a `SourceReturnType` property and a `BuildSourceParametersString()` method that spell types the way the C# compiler expects. `BuildMethodDeclaration` switches to that pair. It is the only member that already commits to C# syntax, because it hard-codes `public static` and the C-style parameter order.

I considered two alternatives. A boolean flag on `BuildParametersString` would also work, but it reads poorly at call sites. Rewriting the reflection strings with string replacement, such as stripping `&` or swapping `+` for `.`, is fragile. It cannot tell `ref` from `out`, and turning ``List`1[System.String]`` into angle brackets by text surgery breaks on nested or multi-argument generics. Working from the `Type` and `ParameterInfo` objects is the honest approach, and the data is all there.

The core is a private recursive `FormatSourceTypeName(Type)`. `void` maps to the keyword, as `ReturnType` already does. A generic parameter prints its plain `Name`. A by-ref type formats its element type; the modifier belongs to the parameter, not the type. A pointer formats its element and appends `*`.

Arrays need care. For the C# type `int[][,]` (a one-dimensional array of two-dimensional arrays), reflection's name is `System.Int32[,][]`. Reflection names the element type first and then the outer rank. C# writes the outer rank first. So I walk from the array inward. At each level I append `[`, then `GetArrayRank() - 1` commas, then `]`, and step to `GetElementType()`. When the element is no longer an array, I format it and put the collected ranks after it. A plain `int[]` still gives `System.Int32[]`, since the comma repeat count is zero.

Generic and nested types are the trickiest part. For a type nested in a generic type, all the generic arguments sit on the innermost type, outer ones first. Each level's `Name` carries its own arity after a backtick, for example ``Outer`1`` and ``Inner`2``. I take `GetGenericArguments()` once, or `Type.EmptyTypes` for non-generic types. Then I walk outward through `DeclaringType`. At each level I peel off that level's count from the end of the array and render it inside angle brackets through a small `FormatSourceTypeList` helper. Levels are joined with a dot, and the outermost type's `Namespace` goes in front when it has one. I parse the arity only when the argument array is non-empty. That way a stray backtick in a non-generic name cannot lead to a negative index. The same loop also handles open generic definitions, whose arguments are generic parameters and print as `T`.

Parameters go through `FormatSourceParameter`. If `ParameterType.IsByRef`, the modifier is `out ` when `IsOut` is set and `ref ` otherwise. Otherwise, if the parameter carries `ParamArrayAttribute`, it is `params `. Then come the formatted type and the parameter name. A delegate with an `in` parameter would come out as `ref`. That is outside what this change targets, and it still reflects a by-ref slot rather than producing `&`.

For the common case I keep the output identical, not just similar. Names stay fully qualified, as `System.Int32` rather than `int`, so plain types give the same string as `ToString`. Take a delegate `void D(int x, string s)` named `Foo_Bar_Draw`. Today the declaration is `public static void Foo_Bar_Draw(System.Int32 x, System.String s)` followed by CRLF. With the change it is exactly the same. Take `bool D(ref int x, List<string> items, out Ns.Outer.Inner r)`. Today the declaration reads `public static System.Boolean Foo(System.Int32& x, System.Collections.Generic.List`1[System.String] items, Ns.Outer+Inner& r)`. With the change it becomes `public static System.Boolean Foo(ref System.Int32 x, System.Collections.Generic.List<System.String> items, out Ns.Outer.Inner r)`, which compiles.

The constructor's comment lists which members depend on `DelegateType` having an `Invoke` method, so it has to name the two new members. The explanatory comments on `ReturnType` and `BuildParametersString` should say plainly that they keep reflection spelling and point to the source forms. Otherwise the next reader may assume they are safe to paste into C#. The comment on `BuildMethodDeclaration` keeps its simple example, which stays true, and gains a note that modifiers and generics are now spelled correctly.

Some edge cases I am deliberately not handling. Parameter names that collide with C# keywords would still need an `@` prefix; that was already a problem and is a separate concern. Types whose namespace collides with the generated `TryGdiPlus.Extensions.{name}_{guid}` namespace would need `global::`. `Nullable<int>` comes out as `System.Nullable<System.Int32>`, which is valid even though it is not the `int?` shorthand. Pointer types only compile in an unsafe context, but that was already true of `ToString`'s `System.Int32*`.

A test should cover several cases. A simple delegate must yield exactly the current declaration string. `ref` and `out` parameters must get their modifiers and lose the `&`. A `params object[]` parameter must keep `params`. `Dictionary<string, List<int>>` must nest its angle brackets correctly. A type nested in a generic outer type must split the arguments between levels correctly. `int[][,]` must round-trip to that same C# spelling. The test should also assert that `ReturnType` and `BuildParametersString` still return the reflection forms for the same delegates, since the VB path depends on them.

@@ -45,7 +45,8 @@
 		public ExtensionPointInfo(Type delegateType, string name, string description, string category)
 		{
 			// LoadExtensionPoints passes only delegate types found through the attribute.
-			// ReturnType and BuildParametersString rely on DelegateType having an Invoke method.
+			// ReturnType, SourceReturnType, BuildParametersString and BuildSourceParametersString
+			// rely on DelegateType having an Invoke method.
 			_delegateType = delegateType;
 			_name = name;
 			_description = description;
@@ -143,7 +144,8 @@
 				// its return type is the extension point's.
 				System.Reflection.MethodInfo invokeMethod=DelegateType.GetMethod("Invoke");
 				// Type.ToString gives the full name, e.g. System.Int32. Void is mapped to the
-				// keyword because C# does not accept System.Void as a return type.
+				// keyword because C# does not accept System.Void as a return type. Generic, nested
+				// and by-ref types keep their reflection spelling here; see SourceReturnType.
 				string retType = invokeMethod.ReturnType.ToString();
 				if (retType == "System.Void")
 					retType = "void";
@@ -153,6 +155,21 @@
 
 
 		/// <summary>
+		/// Return type of a method, spelled as C# source
+		/// </summary>
+		public string SourceReturnType
+		{
+			get
+			{
+				// Unlike ReturnType, generic, nested and array types are written the way the
+				// C# compiler expects them, e.g. System.Collections.Generic.List<System.Int32>.
+				System.Reflection.MethodInfo invokeMethod = DelegateType.GetMethod("Invoke");
+				return FormatSourceTypeName(invokeMethod.ReturnType);
+			}
+		}
+
+
+		/// <summary>
 		/// Build a string containing parameter list
 		/// </summary>
 		/// <returns>
@@ -169,8 +186,32 @@
 					buffer.Append(", ");
 				// Each parameter becomes its type's full name followed by its name, e.g. (int x,
 				// string s) gives "System.Int32 x, System.String s". No parameters give an empty
-				// string.
+				// string. Generic, nested and by-ref types keep their reflection spelling here;
+				// BuildSourceParametersString gives the C# form.
 				buffer.AppendFormat("{0} {1}", info.ParameterType, info.Name);
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Build a string containing parameter list, spelled as C# source
+		/// </summary>
+		/// <returns>
+		/// Parameter list
+		/// </returns>
+		public string BuildSourceParametersString()
+		{
+			System.Reflection.MethodInfo invokeMethod = DelegateType.GetMethod("Invoke");
+			ParameterInfo[] args = invokeMethod.GetParameters();
+			StringBuilder buffer = new StringBuilder();
+			foreach (ParameterInfo info in args)
+			{
+				if (buffer.Length > 0)
+					buffer.Append(", ");
+				// By-ref parameters get ref or out instead of the trailing &, and a params array
+				// keeps its params keyword, e.g. (ref int x, List<string> s) gives
+				// "ref System.Int32 x, System.Collections.Generic.List<System.String> s".
+				buffer.Append(FormatSourceParameter(info));
 			}
 			return buffer.ToString();
 		}
@@ -184,8 +225,90 @@
 		public string BuildMethodDeclaration()
 		{
 			// Uses the extension point name as the method name, e.g. "public static void
-			// Foo_Bar_Draw(System.Int32 x)" followed by CRLF.
-			return String.Format(CultureInfo.InvariantCulture, "public static {0} {1}({2})\r\n", ReturnType, Name, BuildParametersString());
+			// Foo_Bar_Draw(System.Int32 x)" followed by CRLF. Types are spelled as C# source,
+			// so ref, out, params and generic parameters give a declaration that compiles.
+			return String.Format(CultureInfo.InvariantCulture, "public static {0} {1}({2})\r\n", SourceReturnType, Name, BuildSourceParametersString());
+		}
+
+		/// <summary>
+		/// Format a single parameter as C# source
+		/// </summary>
+		private static string FormatSourceParameter(ParameterInfo info)
+		{
+			string modifier = String.Empty;
+			if (info.ParameterType.IsByRef)
+				modifier = info.IsOut ? "out " : "ref ";
+			else if (info.IsDefined(typeof(ParamArrayAttribute), false))
+				modifier = "params ";
+			return modifier + FormatSourceTypeName(info.ParameterType) + " " + info.Name;
+		}
+
+		/// <summary>
+		/// Format a type name as C# source
+		/// </summary>
+		private static string FormatSourceTypeName(Type type)
+		{
+			if (type == typeof(void))
+				return "void";
+			if (type.IsGenericParameter)
+				return type.Name;
+			if (type.IsByRef)
+				return FormatSourceTypeName(type.GetElementType());
+			if (type.IsPointer)
+				return FormatSourceTypeName(type.GetElementType()) + "*";
+			if (type.IsArray)
+			{
+				// Reflection lists the innermost rank first, C# the outermost, so
+				// int[][,] has the reflection name System.Int32[,][].
+				StringBuilder ranks = new StringBuilder();
+				Type element = type;
+				while (element.IsArray)
+				{
+					ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+					element = element.GetElementType();
+				}
+				return FormatSourceTypeName(element) + ranks.ToString();
+			}
+
+			// Generic arguments of a nested type are all stored on the innermost type, outer
+			// ones first; each level's own count follows the backtick in its name.
+			Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+			int remaining = arguments.Length;
+			string result = null;
+			Type current = type;
+			while (true)
+			{
+				string part = current.Name;
+				int tick = part.IndexOf('`');
+				if (tick >= 0 && arguments.Length > 0)
+				{
+					int count = Int32.Parse(part.Substring(tick + 1), CultureInfo.InvariantCulture);
+					remaining -= count;
+					part = part.Substring(0, tick) + "<" + FormatSourceTypeList(arguments, remaining, count) + ">";
+				}
+				result = result == null ? part : part + "." + result;
+				if (!current.IsNested)
+					break;
+				current = current.DeclaringType;
+			}
+			if (!String.IsNullOrEmpty(current.Namespace))
+				result = current.Namespace + "." + result;
+			return result;
+		}
+
+		/// <summary>
+		/// Format a comma separated run of type names as C# source
+		/// </summary>
+		private static string FormatSourceTypeList(Type[] types, int start, int count)
+		{
+			StringBuilder buffer = new StringBuilder();
+			for (int i = start; i < start + count; i++)
+			{
+				if (buffer.Length > 0)
+					buffer.Append(", ");
+				buffer.Append(FormatSourceTypeName(types[i]));
+			}
+			return buffer.ToString();
 		}
 	}
 }
